The wave progress store can only load every stored wave at once. Code that needs progress for one map, or for one wave on one map, has to pull the whole table and filter it in memory. That load also throws away and rebuilds the whole instance cache. We want two more reads: all waves of a given map, and the single wave for a given map and wave number, with nothing returned when no row exists. These reads must keep the cache consistent, so a later save or removal of a loaded wave still goes through the cached database instance.

The class has one read path today, GetAll. It pulls every row of the UserWave table into a list and replaces the whole dictionary with those rows keyed by UserWaveId. It then returns a lazy projection into business objects. Create adds each newly created row to the dictionary. The business-to-db Map looks up that dictionary, so Save and Remove act on the instance that was loaded or created, and an unknown id gets a fresh db object. The only way to learn a map's progress is therefore to load everything, and the service layer does exactly that when it builds its list from GetAll.

That is fine for building a full list once, but it is the wrong tool for a narrower question. When a screen only cares about one map, or a single wave's CompleteCount, the code still loads the whole table. The side effect is worse: calling GetAll throws away the cache and rebuilds it, so any instance cached before is replaced, even for maps the caller never touched. I want reads that fetch only what is asked for and leave the rest of the cache alone.

I will add GetByMap(mapId), which returns the business waves whose MapId matches, and GetByMapAndWave(mapId, wave), which returns the one matching wave or null. Both query the connection's table through the same Table<DB.UserWave>() call GetAll already uses, adding a Where on MapId, and also on Wave for the second method. The parameter types are int, on the assumption that MapId and Wave are probably int on both the business and db classes. The new methods need that to compile, so it still has to be checked against the model.

The cache is the delicate part. I do not want the new reads to replace the dictionary the way GetAll does, because a partial load would then forget every other map's instances. Map would then hand out unattached new db objects for ids that were cached a moment ago. Instead I add a small private helper, Cache, that writes each loaded row into the dictionary by indexer. A new id is added, and an id already present gets the freshly loaded instance. I chose indexer assignment over Add on purpose. Add throws ArgumentException on a duplicate key, and re-reading a map that was already loaded is the normal case, not an error. GetAll keeps its ToDictionary, its exception on duplicate ids and its replace-everything behaviour unchanged, so the service's current calls still get exactly what they get now.

An example shows the difference. Say the table holds id 10 (map 1, wave 1), id 11 (map 1, wave 2) and id 12 (map 2, wave 1). Today the only way to get map 1 is GetAll. It loads all three rows, sets the dictionary to exactly {10, 11, 12} and yields three business waves that the caller must filter down to two. With the new code, GetByMap(1) loads rows 10 and 11, writes those two entries into the dictionary and yields two business waves. If 12 was cached from an earlier GetAll, it stays there with the same instance. A following Save of wave 11 with CompleteCount 3 maps onto the cached instance for 11 and saves it, just as after GetAll.

For the single-wave read, GetByMapAndWave(1, 2) returns a business wave with UserWaveId 11 and caches row 11. GetByMapAndWave(2, 3) finds no row, returns null and leaves the dictionary untouched. I return null rather than throwing, because "this wave has never been played" is an ordinary state for progress data, and callers will want to branch on it and then Create. If the table ever held two rows for the same map and wave, the method takes the first the query yields and does not throw. That keeps it in line with how the rest of the class does not police uniqueness of MapId and Wave. Only UserWaveId uniqueness is enforced, by GetAll and by Create's Add.

GetByMap returns a lazy Select over the materialised list, the same shape as GetAll, with the same comment that each enumeration produces new business objects. The database query and the caching happen eagerly when the method runs, not on enumeration, because ToList and Cache run before the projection is returned. So the cache is consistent even if the caller never enumerates the result. GetByMapAndWave maps its single row directly with the existing db-to-business Map, and overload resolution picks that overload because the argument is a DB.UserWave.

A few comments become incomplete and need mending. The header says GetAll replaces the cache and Create adds rows. It should also say the partial reads only add or refresh the rows they load. The dictionary's summary claims it is filled "by GetAll and Create only", which would become false, so it now lists the new reads too. The example comment inside the business-to-db Map mentions GetAll loading ids 10 and 11. It is still true, but it reads better if it notes that GetByMap caches those ids the same way.

I do not touch Remove's stale-cache behaviour, Create's use of Add, or the db field copying in either Map. They are separate concerns, and changing them would alter behaviour callers rely on today. One interaction is worth noting. After GetByMap has cached a row, Create for a genuinely new row still gets a new id from the database, so Add does not collide. Nothing here makes Create more likely to throw than it was after GetAll.

Tests should pin down several things. GetByMap returns only rows with the requested MapId, and an empty sequence for a map with no rows. After a GetAll followed by GetByMap for one map, entries for other maps are still the same cached instances. After GetByMap, Save on a returned wave updates the cached db object rather than a fresh one, which can be checked through the id-10/11 scenario above. GetByMapAndWave returns the matching row's six fields and returns null for a missing combination without altering the cache. Calling GetByMap twice for the same map does not throw, which is the case Add would have broken.

No new imports are needed. System.Linq already supplies Where, FirstOrDefault, ToList and Select, and System.Collections.Generic covers the IEnumerable parameter of the helper.

@@ -1,7 +1,9 @@
 /*
  * Moves per-map wave progress records between business objects and db rows. It caches db instances
  * in a dictionary keyed by UserWaveId. GetAll replaces the cache with the loaded rows and Create
- * adds each new row. Map reuses a cached instance for a known id, so Save and Remove work on that
+ * adds each new row. GetByMap and GetByMapAndWave load only part of the table and add or refresh
+ * just the rows they load, leaving other cached entries in place. Map reuses a cached instance
+ * for a known id, so Save and Remove work on that
  * object. Unknown ids get a new db object that is never cached.
  */
 using System.Collections.Generic;
@@ -15,13 +17,14 @@
     public static class UserWaveDao
     {
         /// <summary>
-        /// Cache of db wave instances by UserWaveId, filled by GetAll and Create only.
+        /// Cache of db wave instances by UserWaveId, filled by GetAll, GetByMap, GetByMapAndWave
+        /// and Create only.
         /// </summary>
         private static Dictionary<int, DB.UserWave> _dbObjectDictionary = new Dictionary<int, DB.UserWave>();
 
         private static DB.UserWave Map(Business.UserWave userWave)
         {
-            // For example, after GetAll loads ids 10 and 11, mapping id 11 with CompleteCount 3
+            // For example, after GetAll or GetByMap loads ids 10 and 11, mapping id 11 with CompleteCount 3
             // updates that cached instance, while id 20 gets a new instance.
             var dbObject = _dbObjectDictionary.ContainsKey(userWave.UserWaveId) ? _dbObjectDictionary[userWave.UserWaveId] : new DB.UserWave();
 
@@ -52,6 +55,17 @@
         }
 
         /// <summary>
+        /// Puts loaded db waves into the cache, replacing any instance already held for the same id.
+        /// </summary>
+        private static void Cache(IEnumerable<DB.UserWave> userWaves)
+        {
+            foreach (var userWave in userWaves)
+            {
+                _dbObjectDictionary[userWave.UserWaveId] = userWave;
+            }
+        }
+
+        /// <summary>
         /// Get All UserWave
         /// </summary>
         public static IEnumerable<Business.UserWave> GetAll()
@@ -62,6 +76,37 @@
             
             // Lazy Select: each enumeration produces new business waves.
             return userWaves.Select(Map);
+        }
+
+        /// <summary>
+        /// Get UserWave of one map
+        /// </summary>
+        /// <param name="mapId">Map id.</param>
+        public static IEnumerable<Business.UserWave> GetByMap(int mapId)
+        {
+            var userWaves = IDataAccessObjectExtensionMethods.Connection.Table<DB.UserWave>().Where(x => x.MapId == mapId).ToList();
+            // Unlike GetAll, only the loaded rows are cached; other entries stay.
+            Cache(userWaves);
+
+            // Lazy Select: each enumeration produces new business waves.
+            return userWaves.Select(Map);
+        }
+
+        /// <summary>
+        /// Get UserWave of one wave on one map, or null if none is stored
+        /// </summary>
+        /// <param name="mapId">Map id.</param>
+        /// <param name="wave">Wave number.</param>
+        public static Business.UserWave GetByMapAndWave(int mapId, int wave)
+        {
+            var dbObject = IDataAccessObjectExtensionMethods.Connection.Table<DB.UserWave>().Where(x => x.MapId == mapId && x.Wave == wave).ToList().FirstOrDefault();
+            if (dbObject == null)
+            {
+                return null;
+            }
+
+            Cache(new[] { dbObject });
+            return Map(dbObject);
         }
 
         /// <summary>
